When TypeMatchDataTemplateSelector finds no template for an item, it uses the first one in the list and raises an assertion. A view that expects unknown types therefore cannot say so: it gets a template meant for another type, plus a complaint every time.

Let XAML authors set an optional FallbackTemplate on the selector. When set, it should be used for any non-null item that nothing matches, without the assertion, and also when the template list is empty. Null items should still get no template, and selectors that leave it unset must behave as today. The class documentation should explain the option.

The class comment spells out today's behaviour: if nothing matches, the first DataTemplate is returned and a run-time issue is raised. That is sensible when a miss is a mistake, such as a DataType written as a plain string. It is wrong when a miss is expected, for example in a list that can hold types contributed by other modules. The selector has no means of telling these two situations apart, because nothing on it lets the author state that misses are intended.

The same comment already hints at the need. It advises adding a fallback as the first type and creating a template for it. But a template placed first is still just a typed entry, and reaching it through the no-match branch still starts the thread that runs the assertion. So the recommended arrangement gives the right visual and an alarm with it, and the list order carries a hidden meaning that someone sorting the entries could easily destroy.

I want the intent to be explicit, so I give the selector a settable FallbackTemplate property that is null by default. One alternative is a boolean that merely silences the assertion, but that leaves the first list entry with its double role. Another is to lean on a template for a common base type. That works only where the items share a useful base, and as far as I know WPF does not accept Object as a DataTemplate's DataType, so there is probably no universal catch-all entry. A separate property avoids both problems and reads naturally in XAML as an attribute or a property element.

The fallback stays out of the matching altogether. If it took part as a candidate, a DataType on it could make it compete with the listed templates. Instead the no-match branch looks at it only once the candidates are known to be empty, and whatever DataType it has is ignored. A listed template that fits the item therefore always takes precedence, however general its type is.

The opening guard needs care because it joins two conditions. Today a null item and an empty template list both return null. With a fallback set, an empty list is simply the extreme case of nothing matching, so returning null there would be surprising. I separate the two: a null item still returns null, and an empty list returns FallbackTemplate. As that property is null unless someone sets it, a selector with an empty list and no fallback still returns null, with no additional condition.

I considered giving null items the fallback too and decided against it. A null item is not an unknown type; it is often a binding that has not produced a value yet, and showing an "unknown" visual for it would flash the wrong thing on screen. Returning null also leaves a ContentPresenter free to carry on with its own template lookup. The property's comment states this so that nobody has to find it by experiment.

Take a selector whose only template has DataType ArgumentException, and an InvalidOperationException as the item. Under the present lines the candidate list is empty, so the ArgumentException template is used and the assertion starts. With a fallback set, the new check returns that fallback before the assertion thread is started; with none set, the branch carries on exactly as before. For the second case, take an empty list and the string "abc". Today the guard returns null. Under the new lines the result is FallbackTemplate, which means the fallback when one is set and null when it is not.

The documentation has to move along with the behaviour. The statement that the first template is returned on a miss is now true only without a fallback, and the demand for at least one template no longer holds once a fallback exists. The advice about x:Shared also tells readers to put a fallback first in the list, which would steer them away from the property made for that purpose. I reword it to point at FallbackTemplate while keeping the x:Shared recommendation itself.

Tests should pin down that an unmatched item yields the very fallback instance, that a matching item still gets its listed template when a fallback is present, and that an empty list gives the fallback or null depending on whether one is set. A null item should give null in every one of those setups. One more case belongs with the unset property: an unmatched item must still get the first template, since existing XAML probably relies on that. Instances can be compared by reference, so no visual tree is needed, though creating WPF objects in a test may call for an STA thread.

@@ -20,12 +20,16 @@
     ///     One or more <c>DataTemplate</c> with <c>DataTemplate.DataType</c> must be specified, and
     ///     they must all be types or base types.
     /// 
-    ///     If nothing matches, the first <c>DataTemplate</c> is returned and a run-time issue is raised.
+    ///     If nothing matches and <see cref="FallbackTemplate"/> is set, that template is returned and no
+    ///     issue is raised. With a fallback set, the list of templates may also be left empty.
+    ///
+    ///     If nothing matches and <see cref="FallbackTemplate"/> is not set, the first <c>DataTemplate</c> is
+    ///     returned and a run-time issue is raised.
     ///     Should this exception occur, it indicates that fallback behavior attempted precedence, however unlikely
     ///     that may be.
     /// 
-    ///     Unless <c>x:Shared</c> is set to false on one or more active <c>DataTemplates</c>, consider adding a
-    ///     fallback as the first type, creating a <c>DataTemplate</c> for it, and setting <c>x:Shared</c> to
+    ///     Unless <c>x:Shared</c> is set to false on one or more active <c>DataTemplates</c>, consider creating
+    ///     a separate <c>DataTemplate</c> for <see cref="FallbackTemplate"/>, and setting <c>x:Shared</c> to
     ///     <c>false</c> on it.
     /// </summary>
     [Markup.ContentProperty(nameof(DataTemplates))]
@@ -40,18 +44,37 @@
             }
         }
 
+        /// <summary>
+        ///     Optional template for items that none of the <see cref="DataTemplates"/> match. Setting it
+        ///     declares that unmatched items are expected, so no run-time issue is raised for them.
+        ///
+        ///     It takes no part in type matching: its own <c>DataTemplate.DataType</c> is ignored, and any
+        ///     matching entry in <see cref="DataTemplates"/> is preferred. It is not used for null items.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public TypeMatchDataTemplateSelector()
         {
             _dataTemplates = new List<DataTemplate>();
         }
 
+        /// <summary>
+        ///     Selects the template with the most specific matching type for <paramref name="item"/>.
+        /// </summary>
+        /// <returns>
+        ///     The best match, or <see cref="FallbackTemplate"/> if nothing matches and it is set, or else the
+        ///     first template. Null if <paramref name="item"/> is null, or if there are no templates at all.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item == null ||
-                !DataTemplates.Any()
-            )
+            if (item == null)
             {
                 return null;
+            }
+            if (!DataTemplates.Any())
+            {
+                // This is null when no fallback is set, in which case nothing is selected.
+                return FallbackTemplate;
             }
             Type itemType = item.GetType();
             // Templates whose DataType is not a Type, such as a string or unset value, are dropped
@@ -64,6 +87,11 @@
                 .ToList();
             if (!candidates.Any())
             {
+                // An explicit fallback means that unmatched items are expected, so nothing is asserted.
+                if (FallbackTemplate != null)
+                {
+                    return FallbackTemplate;
+                }
                 // The assertion runs on a separate thread so a failing check does not block or
                 // break template selection on the UI thread.
                 SafetyUtils.StartThreadWithExceptionCatching(
